Make ball rescaling finish cleanly when there is nothing left to scale over. Today a rescale with equal start and target scales, a duration of zero, or a ball already at its target divides by zero, and the ball can end up with an invalid size or never stop scaling. A shrinking ball also keeps its previous, larger collision radius after its last step. Such rescales should settle on the target at the next scaling step, with a radius that matches the sprite, and a ball leaving a portal should always complete a pending upscale. Ordinary rescales should keep their speed.

RescaleBall works out how much time is left by dividing the progress so far by scaleDiff, then stores the reciprocal of the result. Neither division is protected. If fromScale equals toScale the first one has a zero denominator, and if the duration is zero or the ball already stands at toScale, scalingTime is zero and the second one gives infinity. UpdateScalingStep multiplies that value into actualScale, so whatever comes out goes straight into transform.localScale one step later.

The equal-scales case is the worst. With fromScale 1, toScale 1 and a current scale of 1, the share is 0/0, so scalingTime and oneOverScalingTime are both NaN. The first step applies 1 and then turns actualScale into NaN; the second writes NaN into localScale. Neither half of the overshoot test can be true, because both require a non-zero scaleDiff, so scaling never becomes false. If the current scale is 1.5 instead, the advance is zero and the ball sits at 1.5 with scaling still on, never reaching the requested 1.

A zero duration looks milder but has its own trap. Going from 2 to 1, the first step still applies 2, then the advance becomes negative infinity, and the second step snaps to 1. At that moment actualScale equals wantedScale, so the code enters the `actualScale <= wantedScale` branch, where the inner condition demands a positive scaleDiff, and UpdateRadius in the else branch is skipped. The sprite has scale 1 while radius still belongs to scale 2. If Time.deltaTime is zero on the first step, infinity times zero gives NaN instead and the snap never comes.

That last-step problem is not limited to zero durations. Every shrink ends by snapping, so every shrink leaves radius at the value of the step before, usually only slightly too large. The branch is really meant to separate growing from shrinking, and scaleDiff says that directly. Choosing the branch on `scaleDiff > 0f` leaves growth on the same path as now and sends all shrinking steps, the final one included, to UpdateRadius.

For the degenerate requests I could write the target scale to the transform inside RescaleBall and return. I prefer not to, because the growing branch of UpdateScalingStep also keeps the ball below the lowest brick line, and an instant growth needs that more than a gradual one does. So when no positive time remains, RescaleBall sets actualScale to the target, leaves scaling on and lets the next step apply it. It also takes scaleDiff from the ball's real scale at that point, because the requested direction can be wrong: a request from 1 to 2 on a ball at 2.5 is actually a shrink, and its radius has to be refreshed as one.

For this to work, reaching the target has to count as finished, not only passing it. A small HasReachedWantedScale check treats a zero scaleDiff like growth and accepts equality, so the 1 to 1 request ends on its first step, at scale 1 even if the ball was at 1.5. The 2 to 1 request with zero duration likewise applies 1 on the first step and refreshes the radius. An ordinary rescale that lands exactly on its target stops one step sooner at the same size. I also advance actualScale only while scaling is still on, so it rests at the target afterwards.

OnBorderPortalOutput needs to follow. It completes an upscale only while actualScale is below wantedScale, yet an advance is applied one step after it is computed, so actualScale can already be at or past the target while the transform is still smaller. An instant upscale is now in exactly that state until its step runs. Checking only for a positive scaleDiff covers both situations, and the assignments that follow already set the target scale.

Tests should pin down equal scales with the ball at and away from the target, a zero duration in both directions, a ball past its target, and a zero deltaTime on the first step, each ending with scaling off, a finite scale and a radius equal to the sprite's half-width when no brick is near. A gradual shrink should check the radius after its final step. A normal rescale from 1 to 2 over 4 seconds should still advance by the same amount per frame, since scaleDiff and oneOverScalingTime are computed as before whenever scalingTime is positive.

@@ -457,7 +457,9 @@
 		// re-entry.
 		if (scaling) {
 			//Check if radius is not too big in Breakout Level, too much fail
-			if (scaleDiff > 0f && actualScale < wantedScale) {
+			//actualScale may already be at the target without being applied yet, so only the
+			//direction of the change is checked
+			if (scaleDiff > 0f) {
 				scaling = false;
 				actualScale = wantedScale;
 				transform.localScale = new Vector3(actualScale, actualScale, 0f);
@@ -501,15 +503,28 @@
 	/// <summary>
 	/// Starts scaling from the ball's current scale, so interrupted rescales keep going. The time
 	/// left scales with the share of the change still remaining: fromScale 1, toScale 2, duration 4
-	/// and current scale 1.5 give 2 seconds.
+	/// and current scale 1.5 give 2 seconds. With no time left, the next scaling step goes straight
+	/// to toScale.
 	/// </summary>
 	public void RescaleBall(float fromScale, float toScale, float duration, Vector4 borders) {
 		scaling = true;
 		actualScale = transform.localScale.x;
 		wantedScale = toScale;
 		scaleDiff = toScale - fromScale;
-		scalingTime = (1 - ((actualScale - fromScale) / scaleDiff)) * duration;
-		oneOverScalingTime = 1 / scalingTime;
+		// Equal scales have no share of the change to measure, so they count as no time left.
+		scalingTime = 0f;
+		if (scaleDiff != 0f) {
+			scalingTime = (1 - ((actualScale - fromScale) / scaleDiff)) * duration;
+		}
+		if (scalingTime > 0f) {
+			oneOverScalingTime = 1 / scalingTime;
+		} else {
+			// The direction comes from the ball's real scale here, since a ball already past the
+			// target has to move against the requested direction.
+			scaleDiff = toScale - actualScale;
+			actualScale = toScale;
+			oneOverScalingTime = 0f;
+		}
 	}
 	/// <summary>
 	/// Runs each frame while scaling. It applies the current scale, then advances it, so each
@@ -517,17 +532,17 @@
 	/// </summary>
 	void UpdateScalingStep(Vector4 borders) {
 		highestUpscaleingPoint = BrickPool.Instance.LowestBrickBottom + BrickPool.Instance.transform.position.y;
-		// An overshoot in either direction snaps to the target scale and ends the scaling.
-		if ((scaleDiff > 0 && actualScale > wantedScale) || (scaleDiff < 0 && actualScale < wantedScale)) {
+		// Reaching or overshooting the target in either direction snaps to it and ends the scaling.
+		if (HasReachedWantedScale()) {
 			scaling = false;
 			actualScale = wantedScale;
 		}
 		transform.localScale = new Vector3(actualScale, actualScale, 0f);
-		if (actualScale <= wantedScale) {
+		if (scaleDiff > 0f) {
 			// While growing below the wrecking-ball size, the radius near the lowest brick bottom
 			// is forced to the full enlarged size and the ball is pushed down below that line.
 			// Elsewhere the radius follows the sprite.
-			if (radius < defaultRadius * PowerUp_WreckingBall.wreckingBallScaleMultiplier && scaleDiff > 0f) {
+			if (radius < defaultRadius * PowerUp_WreckingBall.wreckingBallScaleMultiplier) {
 
 				if (transform.position.y + defaultRadius * 3f > highestUpscaleingPoint) {
 					radius = defaultRadius * PowerUp_WreckingBall.wreckingBallScaleMultiplier;
@@ -554,7 +569,19 @@
 		} else {
 			UpdateRadius();
 		}
-		actualScale += scaleDiff * oneOverScalingTime * Time.deltaTime;
+		if (scaling) {
+			actualScale += scaleDiff * oneOverScalingTime * Time.deltaTime;
+		}
+	}
+	/// <summary>
+	/// True once actualScale is at or past wantedScale in the direction of the change. A change of
+	/// zero is treated like growing.
+	/// </summary>
+	bool HasReachedWantedScale() {
+		if (scaleDiff < 0f) {
+			return actualScale <= wantedScale;
+		}
+		return actualScale >= wantedScale;
 	}
 	/// <summary>
 	/// Moves the ball with the shared moving-bricks offset, then pushes it out of moving bricks and
